The no-ads pop-up repeats itself while opening and closing. The guarded Firebase logging is written out in full for each event, the two price labels are filled by near-identical lines, closing asks twice whether the tutorial is at step 21, and the clean-up asks twice whether the Lobby is active and sets the final position in two branches. Anyone changing one copy has to find and match the others. Each of these should be stated once, with event names, prices, final position, order of steps and button behaviour all staying as they are.

The repetition here is of two sorts. One is a block of statements copied with only one or two values changed: the Firebase call in its try with an empty catch, and the line that writes a price into a pack's label. The other is a question asked twice within one method: whether pasTutorial is 21, and whether the active scene is the Lobby. Neither is a fault in behaviour today, but both leave room for the copies to drift apart.

The Firebase block is the clearest case. It appears for pop_noads_open, pop_noads_close and pop_noads_inapp_completed, and only the first copy carries the comment explaining why errors are swallowed. Someone reading the close or completed case sees a bare empty catch with no reason given. One private method that takes the event name lets that explanation sit beside the only catch, and each caller shrinks to the name it sends.

I keep the catch inside the new method rather than around the callers. The guard has to cover exactly the Firebase call and nothing else: on closing, ClosePop runs just before the event and is outside the try, and it must stay outside so that a real failure there is not hidden. The event names are passed as literals, so nothing that used to be evaluated under the guard moves out of it.

The price labels get the same treatment on a smaller scale. Both lines reach the second child of a pack, find its Text and assign an entry of pricePackInApp. With the pack index and the price index as parameters, the pairing reads directly as pack 0 with entry 15 and pack 1 with entry 13. A loop over pack would need a table of price indexes beside it and would also react to an array of another length, so two explicit calls are the safer form. The comment on the two entries still holds.

In the close case the outer condition lets the player through when there is no tutorial or when the step is 21, and the inner one repeats the comparison to decide whether to advance the tutorial. I take the comparison once, before the outer condition. The inner block increments pasTutorial, so the value must be captured ahead of that, and it is. I do not fold bolTutorial into the flag: at present, a step of 21 with bolTutorial false still runs the inner block, and a refactor has no business changing that.

Some values make this concrete. With bolTutorial true and pasTutorial 21, the present lines pass both checks and move the step to 22; with the flag, both checks are true and the step again becomes 22. With bolTutorial true and pasTutorial 20, the outer condition fails either way and nothing closes. With bolTutorial false and pasTutorial 5, the outer check passes and the inner one is skipped, before and after.

The clean-up has two branches that each build a Vector3 differing only in x. In the Lobby x is the camera's x minus 20, elsewhere it is -20, while y is kept and z is zero in both. I choose the x first and assign the position once, leaving the Lobby branch with only its two LobbyManager calls. For a camera at x = 5, the pop-up goes to -15 in the Lobby and to -20 in any other scene, exactly as the present branches give.

The order in that method matters more than the arithmetic. It is tempting to put all the Lobby work in one block, but VerifyPriceUpgrade and VerifyStars currently run before bolPopOther and bolAnimObjPop are cleared, and enableButtons runs after. Those calls may well read the flags, so I keep two separate Lobby conditions and share only the answer. The one subtle difference is that the scene name is now read before the two Verify calls and not again afterwards. That would matter only if one of them changed the active scene on the spot, which is improbable, though worth a glance.

The purchase path I leave alone apart from how the completed event is sent. Turning ads off, hiding the button and closing still precede that event. An existing test fills pack with two entries and calls triggerMenuBehaviorOther(1); the public method keeps its signature, its handling of button 1 is not involved, and that call keeps compiling.

A useful test would pin the parts where a slip is easiest: closing at step 21 advances to 22 once, closing at step 20 during the tutorial does nothing, and each label shows its own price entry. For the position, one case in the Lobby with a camera away from zero and one in another scene would separate the two x values. With the camera at zero both give -20, so such a test would not notice if the branches were swapped.

@@ -70,16 +70,30 @@
 		disableButtons ();
 		VarManager.bolAnimObjPop = true;
 		bolAnimIdle = true;
-		// Firebase errors are swallowed so analytics failures can't interrupt the pop-up.
+		LogFirebase ("pop_noads_open");
+	}
+
+	/// <summary>
+	/// Sends one event to Firebase. Errors are swallowed so analytics failures can't interrupt
+	/// the pop-up.
+	/// </summary>
+	private void LogFirebase(string eventName){
 		try {
-			Firebase.Analytics.FirebaseAnalytics.LogEvent ("pop_noads_open");
+			Firebase.Analytics.FirebaseAnalytics.LogEvent (eventName);
 		} catch {}
 	}
 
 	private void LoadDatePop(){
 		// Price entry 15 belongs to the no-ads pack and entry 13 to the gift package.
-		pack [0].GetChild (1).GetComponentInChildren<Text> ().text = VarManager.pricePackInApp[15];
-		pack [1].GetChild (1).GetComponentInChildren<Text> ().text = VarManager.pricePackInApp[13];
+		SetPackPrice (0, 15);
+		SetPackPrice (1, 13);
+	}
+
+	/// <summary>
+	/// Writes a price entry into the label under the second child of a pack.
+	/// </summary>
+	private void SetPackPrice(int packIndex, int priceIndex){
+		pack [packIndex].GetChild (1).GetComponentInChildren<Text> ().text = VarManager.pricePackInApp[priceIndex];
 	}
 
 	public void triggerMenuBehaviorOther(int i){
@@ -87,8 +101,9 @@
 		case 0:
 			// During the tutorial, closing works only at step 21, which also advances the tutorial
 			// and removes the guide arrow.
-			if (!VarManager.bolTutorial || VarManager.pasTutorial == 21) {
-				if (VarManager.pasTutorial == 21) {
+			bool bolCloseStep = VarManager.pasTutorial == 21;
+			if (!VarManager.bolTutorial || bolCloseStep) {
+				if (bolCloseStep) {
 					VarManager.pasTutorial++;
 					Destroy (VarManager.arrowObjInst.gameObject);
 					VarManager.bolTutorialPop = false;
@@ -96,9 +111,7 @@
 				}
                 AnimScalePos.animBol = false;
                 ClosePop ();
-				try {
-					Firebase.Analytics.FirebaseAnalytics.LogEvent ("pop_noads_close");
-				} catch {}
+				LogFirebase ("pop_noads_close");
 			}
 		break;
 		case 1:
@@ -119,9 +132,7 @@
             VarManager.adsActive = false;
             VarManager.noAdsButton.GetComponent<Image>().enabled = false;
             ClosePop();
-			try {
-				Firebase.Analytics.FirebaseAnalytics.LogEvent ("pop_noads_inapp_completed");
-			} catch{}
+			LogFirebase ("pop_noads_inapp_completed");
 		break;
 		case 1:
 			openMinigame = true;
@@ -153,22 +164,20 @@
 		Analytics.CustomEvent ("pop_no_ads_close");
         // Moves the pop-up 20 units left of the camera in the Lobby, or to x = -20 elsewhere,
         // before it is destroyed.
-        if (SceneManager.GetActiveScene().name == "Lobby")
+        bool bolInLobby = SceneManager.GetActiveScene().name == "Lobby";
+        float asideX = bolInLobby ? VarManager.positionCamera.x - 20 : -20f;
+        pop.position = new Vector3(asideX, pop.position.y, 0f);
+        if (bolInLobby)
         {
-            pop.position = new Vector3(VarManager.positionCamera.x - 20, pop.position.y, 0f);
             LobbyManager.VerifyPriceUpgrade();
             LobbyManager.VerifyStars();
         }
-        else
-        {
-            pop.position = new Vector3(-20, pop.position.y, 0);
-        }
         VarManager.bolPopOther = false;
         VarManager.bolAnimObjPop = false;
 
         // Buttons come back only in the Lobby and only when neither another pop-up nor the
         // minigame is opening.
-        if (SceneManager.GetActiveScene().name == "Lobby" && !bolOtherOpen && !openMinigame)
+        if (bolInLobby && !bolOtherOpen && !openMinigame)
         {
             enableButtons();
         }
